The visit save carries two full copies of the child-save sequence: one in the insert branch and one in the update branch. Each copy links the insurance to the visit key, saves the insurance, then stamps and saves every sample, stopping at the first error. The copies have already drifted in their comments and variable names. Any future fix to how children are linked or saved has to be made twice, and missing one copy would make new and updated visits behave differently.

The visit save should be reorganised so the two statuses differ only in how the visit row itself is written. The child sequence should exist once. Callers must see exactly the same responses, error codes and stop-at-first-error behaviour as today.

Today `InsertOrUpdateVisit` switches on `visit_.recordstatus`. The "New" case may claim a visit number, then inserts the visit inside `ClientTransaction` and stores the new key in `visit_.Idx`. If the transaction result is non-null it returns error code 3. The "Dirty" case calls `UpdateAsync` on a plain client connection and returns error code 4 when that gives false. The two writes differ, and that difference belongs in the switch. What follows in each branch does not differ. Both set the status to "Existing" and set `VisitInsurance.visit` to `Idx`. Both call `InsertOrUpdateVisitInsurance` and copy its errors into `resp` and return if there are any. Both then loop over `Samples`, copying `Patientid`, `Patient_mrn`, `Idx` and `Visitid` into each sample, and return on the first sample that reports errors.

The branches are identical in logic but not in text. One uses `insResp1` and the other `insResp2`. One has the detailed comments about sample order and the other only a pointer back to "the insert branch". This copying is the weakness. A future change, such as stamping one more visit field onto each sample, has an obvious place in one branch and an easily forgotten twin in the other. Nothing in the compiler would catch the mismatch, because both copies compile on their own.

I want the switch to decide only how the visit row is written. After the switch, one path links and saves the children. The shape is simple. The "New" case keeps its visit-number claim, its transaction and its error-code-3 return, then breaks. The "Dirty" case keeps its update, its error-code-4 return and its `using` block, then breaks. A `default` case returns the empty response straight away. That keeps today's behaviour for every other status, because the switch had no default and simply fell through to returning an empty `resp`. After the switch, the status becomes "Existing" and a private helper runs the child sequence. The method then returns `new ApiResponse<InsertOrUpdateResp>(resp)`.

For the helper I considered three options. One is a local function inside `InsertOrUpdateVisit`. Another is to leave the code inline after the switch. The third is a separate private method next to it. Inline code after the switch would work, but the early returns inside the child loop would then be mixed with the visit-level returns. A separate method with a clear contract reads better. That contract is: append errors to the response and stop at the first failing child. The file already uses private async helpers without an access modifier, such as `TryAddPhysician`, `GetOrAddUser` and `GetOrAddPhysicianAsUser`. A method called `SaveVisitChildren` in the same style fits. It takes the client id, the visit and the `InsertOrUpdateResp` being built, and returns a plain `Task`. The caller only needs to know whether `resp.Values` is empty, and that is already how success is defined.

The helper appends errors into the shared `resp` instead of returning its own `ApiResponse`. That way the outer method builds the response exactly once and in exactly the same way as today. If the helper returned a response, the outer method would have to unwrap or forward it. That would add a second place that decides what a failed child save looks like, which is what I am trying to remove.

Ordering has to stay as it is. In both current branches the status becomes "Existing" before the insurance is linked and saved. So a failing insurance or sample leaves the visit object marked as stored, which is correct because the visit row really is stored by then. The shared path after the switch does the same. It is reached only after a successful insert or update, because both failure cases still return from inside the switch. The existing comment about the status switch moves with the assignment and still describes it truthfully. The comment in the "New" branch says the insurance and sample links "below" get the new key only after the insert. That stays true, since they are still set below, after the switch.

Exceptions need one check. Today any exception from `InsertOrUpdateVisitInsurance` or `InsertOrUpdateSample` is caught by the method's `catch` and turned into `Api.UnableToFetchData<InsertOrUpdateResp>()`. The helper is awaited inside the same `try`, so an exception thrown in it still reaches that `catch` and produces the same generic response. The `catch` comment mentions "child saves", and that remains accurate.

For a concrete case, take a "Dirty" visit with `Idx` 42 and `Visitid` "V100", an insurance row, and two samples. Suppose the second sample's save reports one error. Under the present lines, the update succeeds and the status becomes "Existing". The insurance gets `visit` 42 and saves cleanly. The first sample is stamped with 42 and "V100" and saved. The second is stamped and its single error is copied into `resp`. The response carries one entry. Under the new lines the switch performs the update and breaks. The status becomes "Existing", and the helper does the same three saves in the same order and appends the same single error. The response is identical.

A second example is a "New" visit whose transaction returns non-null. Today the method answers with one entry, error code 3 and text "Failed to Insert Visit". The status stays "New", and no insurance or sample is touched. The new lines return from inside the "New" case before the shared path is reached, so the answer and the untouched children are the same. A visit whose status is "Existing" today produces an empty response and writes nothing. With the `default` case it still returns an empty `resp` before any child is linked or saved.

There is one edge case. A status other than the three known ones, for example "Delete", must not reach the child path. Before, such a status skipped both cases and reached the final return. Now the `default` case returns the empty response, so children are never saved for it. That matches. I considered letting unknown statuses fall through and guarding the child call with a flag. The explicit `default` is clearer and keeps the "only New and Dirty do work" rule in one visible place.

The method's summary needs one sentence more. It should say that the two statuses differ only in how the visit row is written, and then share the child sequence. The existing text about empty `Values` meaning success and other statuses returning an empty response stays correct. The detailed comments now split. Those about sample stamping and about saved samples staying saved when a later one fails move into the helper, where the code they describe now lives. The "Same child sequence as the insert branch" comment goes away with the copy it described.

Nothing visible to callers changes. The method's signature, error codes, error texts and the order of database writes all stay as they are. Existing uses keep working as before. A successful save still has empty `Data.Values`, and a failed update still yields a single entry with `ErrorCode` 4. Map-and-save flows still pass a visit through this method unchanged.

A test should pin down a few things now that the sequence exists once. A new visit with samples should end up with each sample's `Visit_id` equal to the inserted `Idx` and the insurance's `visit` equal to it too. A dirty visit whose update fails should return exactly one error with code 4 and leave the children unsaved. A visit marked "Existing" should return an empty `Values` list and write nothing. When a middle sample fails, later samples should not be saved and only that sample's errors should come back.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Success is a response whose Values list is empty; any failure returns the error entries
         /// collected up to that point. Only "New" and "Dirty" visits do any work, so any other
-        /// status, such as "Existing", returns an empty response.
+        /// status, such as "Existing", returns an empty response. The two statuses differ only in
+        /// how the visit row is written; after that both run the same child sequence, insurance
+        /// first and then each sample.
         /// </summary>
         public async Task<ApiResponse<InsertOrUpdateResp>> InsertOrUpdateVisit(string clientId_, Visit visit_)
         {
@@ -59,43 +61,6 @@
                             });
 
                             return new ApiResponse<InsertOrUpdateResp>(resp);
-                        }
-
-                        // The status is switched before the children are saved, so if the
-                        // insurance or a sample fails below, the visit object is still marked as
-                        // stored.
-                        visit_.recordstatus = "Existing";
-                        // Points the insurance at the visit key that was just inserted before the
-                        // insurance is saved.
-                        visit_.VisitInsurance.visit = visit_.Idx;
-
-                        var insResp1 = await InsertOrUpdateVisitInsurance(clientId_, visit_.VisitInsurance);
-
-                        // An insurance error ends the save here, before any sample is written.
-                        if (insResp1.Data.Values.Count > 0)
-                        {
-                            resp.Values.AddRange(insResp1.Data.Values);
-                            return new ApiResponse<InsertOrUpdateResp>(resp);
-                        }
-
-                        // Each sample gets the patient id, MRN, visit key and visit number copied
-                        // from the visit, so it points at the stored visit. Samples are saved in
-                        // order. If the third one fails, the first two stay saved and the method
-                        // returns the third sample's errors.
-                        foreach (var s in visit_.Samples)
-                        {
-                            s.Patient_id = visit_.Patientid;
-                            s.patient_mrn = visit_.Patient_mrn;
-                            s.Visit_id = visit_.Idx;
-                            s.visit_rn = visit_.Visitid;
-
-                            var sampleResp = await InsertOrUpdateSample(clientId_, s);
-
-                            if (sampleResp.Data.Values.Count > 0)
-                            {
-                                resp.Values.AddRange(sampleResp.Data.Values);
-                                return new ApiResponse<InsertOrUpdateResp>(resp);
-                            }
                         }
 
                         break;
@@ -117,37 +82,22 @@
                             }
                         }
 
-                        visit_.recordstatus = "Existing";
-                        // Same child sequence as the insert branch: insurance first, then samples,
-                        // each stopping at its first error.
-                        visit_.VisitInsurance.visit = visit_.Idx;
-
-                        var insResp2 = await InsertOrUpdateVisitInsurance(clientId_, visit_.VisitInsurance);
-
-                        if (insResp2.Data.Values.Count > 0)
-                        {
-                            resp.Values.AddRange(insResp2.Data.Values);
-                            return new ApiResponse<InsertOrUpdateResp>(resp);
-                        }
-
-                        foreach (var s in visit_.Samples)
-                        {
-                            s.Patient_id = visit_.Patientid;
-                            s.patient_mrn = visit_.Patient_mrn;
-                            s.Visit_id = visit_.Idx;
-                            s.visit_rn = visit_.Visitid;
-
-                            var sampleResp = await InsertOrUpdateSample(clientId_, s);
-
-                            if (sampleResp.Data.Values.Count > 0)
-                            {
-                                resp.Values.AddRange(sampleResp.Data.Values);
-                                return new ApiResponse<InsertOrUpdateResp>(resp);
-                            }
-                        }
-
                         break;
-                }
+
+                    default:
+                        // Any other status, such as "Existing", needs no work; no child is linked
+                        // or saved and the response stays empty.
+                        return new ApiResponse<InsertOrUpdateResp>(resp);
+                }
+
+                // The visit row is stored by now under either status. The status is switched
+                // before the children are saved, so if the insurance or a sample fails below,
+                // the visit object is still marked as stored.
+                visit_.recordstatus = "Existing";
+
+                // Insurance first, then samples, stopping at the first child that reports errors;
+                // those errors end up in resp.Values.
+                await SaveVisitChildren(clientId_, visit_, resp);
 
                 return new ApiResponse<InsertOrUpdateResp>(resp);
             }
@@ -156,6 +106,47 @@
                 // Any exception from the database or child saves is turned into the generic
                 // fetch-failure response instead of being thrown.
                 return Api.UnableToFetchData<InsertOrUpdateResp>();
+            }
+        }
+
+        /// <summary>
+        /// Saves a stored visit's insurance and then each of its samples, in that order, and stops
+        /// at the first child that reports errors. Those errors are appended to resp_, so an empty
+        /// resp_.Values afterwards means every child was saved. Children saved before the failing
+        /// one stay saved.
+        /// </summary>
+        async Task SaveVisitChildren(string clientId_, Visit visit_, InsertOrUpdateResp resp_)
+        {
+            // Points the insurance at the visit key before the insurance is saved. For a new visit
+            // this is the key the insert has just produced.
+            visit_.VisitInsurance.visit = visit_.Idx;
+
+            var insResp = await InsertOrUpdateVisitInsurance(clientId_, visit_.VisitInsurance);
+
+            // An insurance error ends the save here, before any sample is written.
+            if (insResp.Data.Values.Count > 0)
+            {
+                resp_.Values.AddRange(insResp.Data.Values);
+                return;
+            }
+
+            // Each sample gets the patient id, MRN, visit key and visit number copied from the
+            // visit, so it points at the stored visit. Samples are saved in order. If the third
+            // one fails, the first two stay saved and only the third sample's errors are returned.
+            foreach (var s in visit_.Samples)
+            {
+                s.Patient_id = visit_.Patientid;
+                s.patient_mrn = visit_.Patient_mrn;
+                s.Visit_id = visit_.Idx;
+                s.visit_rn = visit_.Visitid;
+
+                var sampleResp = await InsertOrUpdateSample(clientId_, s);
+
+                if (sampleResp.Data.Values.Count > 0)
+                {
+                    resp_.Values.AddRange(sampleResp.Data.Values);
+                    return;
+                }
             }
         }
 
